When a drag ends, the centring always settles on whichever child is nearest the centre at that moment. A short, quick swipe therefore slides straight back to the child it started from, and the user has to drag past the halfway point to move on.

We want an optional speed threshold, set per component and off by default. A drag released at or above it should move on to the next child in the swipe's direction and announce that child on release. Pausing before release, or having nothing further that way, should behave as today. Content shifts by the owner mid-drag must not count as swipes.

While IsDragging is true, LateUpdate clears targetItem and reports the nearest child. On the first frame after the drag, targetItem is null, so it becomes the result of FindNearestChild and the glide begins. Only the position at release decides the outcome. How fast the content was moving plays no part.

That is what makes a swipe feel dead. Take a horizontal strip whose children sit 400 units apart, with child A centred and child B to its right. A quick swipe moves the content 60 units left. A now needs an offset of +60 to be centred and B needs -340, so A is nearest and the content goes back. With centerSpeed at 10 and a frame of 0.02 seconds, the first step returns 12 of those 60 units. The user sees the swipe refused.

I need a speed for the drag. The component already calls ClearVelocity on the scroll rect, so some velocity probably exists there, but I would have to check whether it can be read and whether it means anything during a drag. Measuring content.anchoredPosition from one LateUpdate to the next relies only on something this class already reads and writes, so I do that in TrackDrag.

A single frame's difference is too jumpy to judge a release by, because the finger often barely moves in the last frame. I blend each frame's velocity into dragVelocity at a fixed rate of 10 per second. In the example, the first dragging frame only records the position. Three frames of -20 units at 0.02 seconds each have a raw speed of -1000, and the blended value goes -200, -360, -488. With a threshold of 300, that release is a flick.

The same blend handles a user who swipes and then holds still to cancel. Three motionless frames bring 488 down to about 390, 312 and then 250, which is below 300, so the release falls back to the nearest child. I don't need a separate timer for the pause.

For the target, I considered taking the child one index after or before the centred one, which is close to what ShiftLeft suggests. That ties the swipe direction to child order, which need not match the layout, and it goes wrong once a long drag has already changed the centred child. Geometry is safer: among the children whose offset to the centre points the same way as the velocity, take the closest. In the example the velocity is (-488, 0), so A's +60 points against it and B's -340 points along it. B wins, and the first glide step is -68 instead of +12.

This also behaves well after longer drags. If the content has moved 240 units left, B is already nearest at -160 and a leftward flick still picks B, so it doesn't skip one. If the user reverses and flicks right from there, A at +240 is the one ahead. Past 400 units, B lies behind the movement and the child after it is chosen.

A child that is centred except for rounding must not count as being ahead, or a flick could land where it already is. The glide already treats a squared offset under 0.25 as close enough to finish in one step. I give that number a name and use it in both places, so the two ideas of "centred" can't drift apart. The glide's own arithmetic keeps the same value.

At the end of the strip nothing lies ahead, so the search returns null and FindReleaseTarget falls back to FindNearestChild. The same fallback covers a slow release and a threshold of zero. Zero is the default, so components that never set flickSpeed keep settling on the nearest child. That matters because several screens share this component, and a different feel should be chosen for each one.

Owner shifts are the trap. The ad banner calls OffsetAndResetTarget with an offset, probably to wrap its content round. If the content jumped by +1200 in a 0.02 second frame of a drag, the raw difference would read as 60000 units per second and the blend would take in 12000 of it, enough to produce a flick in the wrong direction. The method's comment says the content has already been moved by offset, yet the body ignores that argument. Adding it to lastDragPosition cancels the jump and leaves only the finger's movement. A snapping CenterOn moves the content too, so it makes the same correction.

Announcement order needs care as well. SetCenteredItem runs before the glide, and a handler may respond by calling OffsetAndResetTarget, which clears targetItem. If I forgot the drag at that point, the next frame would choose the nearest child, which is still the one the user swiped away from. I therefore drop isTrackingDrag only once a target has survived the announcement. Otherwise the next frame repeats the flick search with the same velocity, and because that child is already the centred item, it isn't announced again.

A CenterOn call that arrives between the last dragging frame and the release also has to win. It leaves targetItem set, so the release branch is skipped, and the tracking flag is cleared as the glide starts. An explicit request from the owner beats a gesture. Disabling the component mid-drag clears the flag too, so an old velocity can't produce a flick when the view is shown again.

Listeners will notice one difference where the option is on: CenterItemChanged names the next child at release, before that child is the nearest one. That matches how CenterOn with align already announces a child ahead of its glide. I update the header comment to say so, and the comment on OffsetAndResetTarget, since its promise about the nearest child now has an exception right after a flick.

A test should pin down the 60 unit swipe with the threshold at 0 and at 300, expecting A and then B, with B announced once. It should also cover the same swipe followed by three still frames, a flick past the last child, a vertical strip, an offset of 1200 applied mid-drag with a matching OffsetAndResetTarget call, and a handler that resets the target while the flick is being announced. One limit remains: a release with no active children keeps the flag until a child appears, so the first target chosen then may still follow the old swipe. I accept that, because the swipe did end on that view and the result is still a centred child.

@@ -3,7 +3,9 @@
  * dragged the content glides until the child nearest the view's centre sits at the centre; each
  * time a different child becomes the nearest, CenterItemChanged names it. CenterOn picks a child
  * by index, ShiftLeft moves on to the next child, and OffsetAndResetTarget keeps the centring
- * right after the owner has moved the content by an offset.
+ * right after the owner has moved the content by an offset. With flickSpeed set, a drag released
+ * at that speed or faster glides on to the next child that way instead of the nearest one, and
+ * CenterItemChanged names that child on release.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,42 @@
 		/// </summary>
 		public float centerSpeed = 10f;
 
+		/// <summary>
+		/// How fast the content must be moving when a drag is released, in units per second, for
+		/// the release to glide on to the next child in that direction. 0 turns this off, so that
+		/// a release always settles on the nearest child.
+		/// </summary>
+		public float flickSpeed = 0f;
+
+		/// <summary>
+		/// Squared distance from the centre below which a child counts as centred.
+		/// </summary>
+		private const float CenteredSqrDistance = 0.25f;
+
+		/// <summary>
+		/// How quickly the measured drag velocity follows the content's movement, as a rate per
+		/// second. Holding still before the release lets the velocity die away.
+		/// </summary>
+		private const float DragVelocityRate = 10f;
+
 		private DALVEROScrollRect scrollRect;
 		private RectTransform centeredItem;
 		private RectTransform targetItem;
+		private bool isTrackingDrag;
+		private Vector2 lastDragPosition;
+		private Vector2 dragVelocity;
 
 		void Awake()
 		{
 			scrollRect = GetComponent<DALVEROScrollRect>();
 		}
 
+		void OnDisable()
+		{
+			// A drag cut short here must not turn into a flick when the view is shown again.
+			isTrackingDrag = false;
+		}
+
 		void LateUpdate()
 		{
 			if (scrollRect == null || scrollRect.content == null)
@@ -39,6 +68,7 @@
 
 			if (scrollRect.IsDragging)
 			{
+				TrackDrag();
 				targetItem = null;
 				SetCenteredItem(FindNearestChild());
 				return;
@@ -46,16 +76,20 @@
 
 			if (targetItem == null)
 			{
-				targetItem = FindNearestChild();
+				targetItem = FindReleaseTarget();
 				SetCenteredItem(targetItem);
 			}
 
 			if (targetItem != null)
 			{
+				// Only now is the drag done with: a CenterItemChanged handler may have reset the
+				// target, and the next frame must then find the flicked child again.
+				isTrackingDrag = false;
+
 				Vector2 offset = GetOffsetToCenter(targetItem);
 				float step = Mathf.Clamp01(centerSpeed * Time.unscaledDeltaTime);
 				scrollRect.ClearVelocity();
-				scrollRect.content.anchoredPosition += offset.sqrMagnitude < 0.25f ? offset : offset * step;
+				scrollRect.content.anchoredPosition += offset.sqrMagnitude < CenteredSqrDistance ? offset : offset * step;
 			}
 		}
 
@@ -77,7 +111,9 @@
 			if (snap)
 			{
 				scrollRect.ClearVelocity();
-				scrollRect.content.anchoredPosition += GetOffsetToCenter(targetItem);
+				Vector2 offset = GetOffsetToCenter(targetItem);
+				scrollRect.content.anchoredPosition += offset;
+				lastDragPosition += offset;
 			}
 
 			if (align || snap)
@@ -102,10 +138,12 @@
 
 		/// <summary>
 		/// The owner has moved the content by offset; the glide restarts from there toward the
-		/// child then nearest the centre.
+		/// child then nearest the centre, or toward the flicked child if a flick has only just
+		/// been released. The offset is not counted as movement of a drag under way.
 		/// </summary>
 		public void OffsetAndResetTarget(Vector2 offset)
 		{
+			lastDragPosition += offset;
 			targetItem = null;
 		}
 
@@ -122,6 +160,73 @@
 			{
 				CenterItemChanged(item);
 			}
+		}
+
+		/// <summary>
+		/// Measures how fast the drag moves the content, smoothed over the last few frames.
+		/// </summary>
+		private void TrackDrag()
+		{
+			Vector2 position = scrollRect.content.anchoredPosition;
+			float deltaTime = Time.unscaledDeltaTime;
+
+			if (!isTrackingDrag)
+			{
+				isTrackingDrag = true;
+				dragVelocity = Vector2.zero;
+			}
+			else if (deltaTime > 0f)
+			{
+				Vector2 frameVelocity = (position - lastDragPosition) / deltaTime;
+				dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, DragVelocityRate * deltaTime);
+			}
+
+			lastDragPosition = position;
+		}
+
+		/// <summary>
+		/// The child to glide to when there is no target: the next one along after a flick, or
+		/// else the nearest.
+		/// </summary>
+		private RectTransform FindReleaseTarget()
+		{
+			RectTransform flicked = null;
+
+			if (isTrackingDrag && flickSpeed > 0f && dragVelocity.magnitude >= flickSpeed)
+			{
+				flicked = FindNextChildAlong(dragVelocity);
+			}
+
+			return flicked != null ? flicked : FindNearestChild();
+		}
+
+		/// <summary>
+		/// The closest child that content moving in direction would bring to the centre, or null
+		/// if there is none that way.
+		/// </summary>
+		private RectTransform FindNextChildAlong(Vector2 direction)
+		{
+			RectTransform next = null;
+			float nextDistance = float.MaxValue;
+
+			foreach (RectTransform child in GetActiveChildren())
+			{
+				Vector2 offset = GetOffsetToCenter(child);
+				float distance = offset.sqrMagnitude;
+
+				if (distance < CenteredSqrDistance || Vector2.Dot(offset, direction) <= 0f)
+				{
+					continue;
+				}
+
+				if (distance < nextDistance)
+				{
+					next = child;
+					nextDistance = distance;
+				}
+			}
+
+			return next;
 		}
 
 		private RectTransform FindNearestChild()
